The wrapped-content check only answers yes or no. When an ASUP is judged to have wrapped content, nothing says which of the three sections caused that, or what its text looks like, so anyone investigating has to go through the sections by hand. Please make the result also tell callers which section was found to be wrapped, and give the first real line of that section's content as a sample. When nothing is wrapped, both should be null. The existing yes/no answer, the order of the checks and stopping at the first wrapped section must all stay as they are.

The class reaches a verdict and then throws away everything that led to it. Each section check ends by negating ReadContentLineByLineAndFindMatch, and the only thing kept is IsExist. By the time a caller reads it, the section name, which was a literal in the check that returned true, is gone, and so is the text that failed to match.

The missing detail matters because a true result can mean different things. SYSCONFIG-A, SYSCONFIG-R and LUN-CONFIGURATION each have their own expressions, so a true answer may mean text that really is wrapped, or a section whose layout the expressions do not cover. Telling these apart needs the section name and at least a glimpse of its content. BaseAsupParser constructs the object and reads IsExist directly in an if condition, so that use has to keep compiling and keep getting the same answer. That points to adding read-only properties beside IsExist and leaving IsExist itself alone.

I considered returning a list of every wrapped section. It sounds more complete, but the file header states that the checks run in order and stop at the first true, and a full list would have to give that up. Sections after the first wrapped one would then be scanned where today they are not, which costs regex work and means that an odd value in a later section, such as a null string, could throw where today it is never touched. Reporting the section that decided the answer explains IsExist exactly and leaves the evaluation as it is.

So I add WrappedSection and FirstUnmatchedLine, both strings with private setters, and both null unless IsExist is true. The limitation has to be written down, because a reader could easily take WrappedSection to mean the only wrapped section. The header comment and the property documentation both say that later sections are not examined once one is found.

The three checks currently repeat the same ending, differing only in the section name. I route them through one helper, IsSectionWrapped, which takes the name and the expressions, runs the scan, and records the name and the sample line only when the scan finds no match in real content. Setting the properties inside each check would mean writing the same assignments three times, with a chance of the recorded name drifting from the key used for the lookup. With the helper, one argument serves both purposes.

For the sample line, the scan already recognises the right moment. It clears isEmptyContent when it meets a trimmed line that is neither blank nor starts with an equals sign. Keeping that line gives me the sample, and whether one was kept answers the emptiness question as well. I therefore replace the flag with an out parameter, firstContentLine, which starts as null and is filled once. The final return becomes foundMatch or firstContentLine being null, which is true in exactly the cases where the flag version is true, since the flag goes false on the same first line that now gets stored.

Take SYSCONFIG-R with three lines: a row of equals signs, then Virtual, then Switch, and assume no other expression for the section matches any of them. The pattern Virtual\s+Switch is tested against one line at a time, so neither half satisfies it. Today the scan returns false, the check returns true, and if SYSCONFIG-A is fine the caller learns only that IsExist is true. With the new lines IsExist is still true, WrappedSection is SYSCONFIG-R and FirstUnmatchedLine is Virtual. That short fragment is a strong hint of what happened to the text.

Now take a SYSCONFIG-R that has some unrelated heading first and Virtual Switch intact on the next line. The heading is stored in firstContentLine before the match is found, so the out value is not null even though the section is fine. This is why the helper must look at the return value and ignore the out value on success. The check returns false as it does now, and neither property is set by it. A section holding only equals signs and blank lines gives a null firstContentLine, the scan returns true, and again nothing is recorded.

A wrapped section always yields a non-null sample. The scan can only return false when firstContentLine has been set, so whenever WrappedSection has a value, FirstUnmatchedLine has one too, and a caller does not need to test them separately. The sample is the trimmed line, which is the form the expressions are tested against, so it shows what failed and not the raw text with its surrounding whitespace.

Lines starting with an equals sign are still offered to the expressions but are never chosen as the sample. That follows the existing rule that they do not count as content, and a row of separators would tell an investigator nothing. The documentation on the scan needs a sentence about the new out value, including that it may hold a line even when a match is found later.

I keep the helper's precondition simple: the section must be present. A missing section is meant to return false, as the header says, and I leave that decision with the individual checks. Moving it into the helper would be tidy, but it has nothing to do with reporting the cause and would only widen the change.

Tests should pin the split Virtual and Switch case with its section name and sample, and a separators-only section with IsExist false and both strings null. Another should put an unmatched heading before a matching line and confirm that nothing is reported. The most valuable one has two wrapped sections, SYSCONFIG-R and LUN-CONFIGURATION, and expects SYSCONFIG-R to be named, since that fixes both the order and the stop at the first true.

@@ -3,7 +3,9 @@
  * real content yet has no line matching the patterns expected for that section. Each check returns
  * false for a missing section. A section also counts as fine when any trimmed line matches one of
  * its expressions, or when it holds only blank and '='-prefixed lines. IsExist is the OR of the
- * three checks, evaluated in that order and stopping at the first true.
+ * three checks, evaluated in that order and stopping at the first true. WrappedSection names the
+ * section that made IsExist true and FirstUnmatchedLine holds the first line of its content.
+ * Because the checks stop there, any wrapped section later in the order is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
 		public bool IsExist { get; private set; }
 
 
+		/// <summary>
+		/// Name of the section that made IsExist true, for example SYSCONFIG-R, or null when
+		/// IsExist is false. Sections after this one in the checking order are not examined, so
+		/// they may be wrapped as well.
+		/// </summary>
+		public string WrappedSection { get; private set; }
+
+
+		/// <summary>
+		/// First line of content in WrappedSection, trimmed, or null when IsExist is false.
+		/// Blank lines and lines starting with '=' are not content and are passed over.
+		/// </summary>
+		public string FirstUnmatchedLine { get; private set; }
+
+
 		private bool CheckSysconfigAContent()
 		{
 			if (!asupSections.ContainsKey("SYSCONFIG-A"))
@@ -37,7 +54,7 @@
 		        Expressions.SyntheticAsupInfo.LookForSystemIdOnly
 		    };
 
-		    return !ReadContentLineByLineAndFindMatch(expressions, asupSections["SYSCONFIG-A"]);
+		    return IsSectionWrapped("SYSCONFIG-A", expressions);
 		}
 
 
@@ -55,7 +72,7 @@
 		        new Regex(@"Virtual\s+Switch")
 		    };
 
-		    return !ReadContentLineByLineAndFindMatch(expressions, asupSections["SYSCONFIG-R"]);
+		    return IsSectionWrapped("SYSCONFIG-R", expressions);
 		}
 
 
@@ -71,7 +88,27 @@
 		        Expressions.LunConfiguration.LookForLunConfiguration
 		    };
 
-		    return !ReadContentLineByLineAndFindMatch(expressions, asupSections["LUN-CONFIGURATION"]);
+		    return IsSectionWrapped("LUN-CONFIGURATION", expressions);
+		}
+
+
+		/// <summary>
+		/// Returns true when the named section has content but no line matching any of the
+		/// expressions, and records it in WrappedSection and FirstUnmatchedLine. Both are left
+		/// alone when the section is fine. The section must be present.
+		/// </summary>
+		private bool IsSectionWrapped(string sectionName, List<Regex> expressions)
+		{
+			string firstContentLine;
+			if (ReadContentLineByLineAndFindMatch(expressions, asupSections[sectionName], out firstContentLine))
+			{
+				return false;
+			}
+
+			WrappedSection = sectionName;
+			FirstUnmatchedLine = firstContentLine;
+
+			return true;
 		}
 
 
@@ -80,11 +117,17 @@
 		/// trimmed from both ends first. Lines starting with '=' are still tested against the
 		/// expressions but do not make the content non-empty. For example, content of ===== and
 		/// blank lines returns true, so the caller reports no wrapping.
+		/// firstContentLine receives the first trimmed line that is neither blank nor
+		/// '='-prefixed, or null when none was read. It can be set even when a match is found,
+		/// so it describes an unmatched line only if the result is false.
 		/// </summary>
-		private bool ReadContentLineByLineAndFindMatch(List<Regex> expressions, string content)
+		private bool ReadContentLineByLineAndFindMatch(
+			List<Regex> expressions,
+			string content,
+			out string firstContentLine)
 		{
 			var foundMatch = false;
-			var isEmptyContent = true;
+			firstContentLine = null;
 			content = content.Trim('\0');
 
 			using (var reader = new StringReader(content))
@@ -94,9 +137,9 @@
 				{
 					line = line.Trim();
 
-					if (!string.IsNullOrEmpty(line) && !line.StartsWith("="))
+					if (firstContentLine == null && !string.IsNullOrEmpty(line) && !line.StartsWith("="))
 					{
-						isEmptyContent = false;
+						firstContentLine = line;
 					}
 
 					if (!string.IsNullOrEmpty(line))
@@ -120,7 +163,8 @@
 				}
 			}
 
-			return foundMatch || isEmptyContent;
+			// No content line at all means the section is empty, which counts as fine.
+			return foundMatch || firstContentLine == null;
 		}
 
 
